ReceiptTender takes whatever decimal it is given for Amount and TillTotal, so a computed payment such as 10.005 ends up in the tender row with a fraction of a cent. Nobody can pay that, and such a row fails exact comparisons and makes totals drift from the printed figures. Both values should be held in whole cents however they are set, for new tenders and for later changes, with half a cent rounding away from zero. Values already in cents, empty values and rows already stored must read as they do today.

Create assigns pAmount and pTillTotal directly to the entity. Both are plain decimals, and nothing between the parameter and the assignment limits their precision. A payment that comes out of a percentage, a split or a tax calculation can easily carry three or more decimals, and the tender row then claims an amount that cannot be handed over or charged.

This matters because the value is used as an exact figure later. The gift card check in the persistence helper looks for a tender whose Amount equals an AuthAmount, and equality on decimals has no tolerance. A tender of 25.004 is not found when the authorised amount is 25.00. The till adjustment code also reads Amount back as a decimal, so a hidden fraction travels on into whatever is done with it there.

The rounding could sit in Create alone, around the two arguments. That leaves a gap: both properties have public setters, so a tender whose amount is corrected after creation would pick up a fraction again. Rounding in each caller is worse, since every caller has to remember it. I prefer to override Amount and TillTotal in ReceiptTender and round in the setters. Create already goes through those setters, so its assignments stay exactly as they are, and the column descriptors, which queries use, keep their names and types.

The midpoint rule needs a deliberate choice. The default of decimal.Round sends a midpoint to the even neighbour, so 10.005 becomes 10.00, whereas formatting the same decimal to two places gives 10.01. A stored figure that disagrees with the printed one is the very confusion I want to remove, so I use MidpointRounding.AwayFromZero. It treats negative amounts symmetrically, which suits refunds and money taken out of the till.

Take Create with an amount of 10.005 and a till total of 110.005. Under the present lines the row holds exactly those two numbers. Under the new setters it holds 10.01 and 110.01. With a refund of -10.005 it holds -10.01 instead of -10.005. An ordinary call with 12.50 and 112.50 gives the same values before and after, because rounding to two decimals does not alter a number that already fits in them.

Both columns are nullable, so the helper returns null for null rather than turning an empty amount into zero. The getters pass the base value through untouched. An older row with 10.005 in it therefore still reads as 10.005 until someone sets the property again; I do not want merely reading a row to give a figure that differs from the stored one. Code that writes through the column descriptor instead of the property would bypass the rounding, and the comment on the column says where the rounding happens so that this is clear.

There are two limits I accept. Amount and TillTotal are rounded independently, so if a caller carries an unrounded running total across several fractional payments, the sum of the rows can differ from the total by a cent; the entity cannot settle that, because it does not know the previous total or whether the tender affects the till at all. The gift card comparison also assumes that AuthAmount is in cents. It probably is, since it is an authorised card amount, but that should be checked, because a fraction kept on that side would no longer match a rounded tender.

Tests should pin down the setter and Create separately. For the setter I want 10.005 giving 10.01, -10.005 giving -10.01, 10.004 giving 10.00, 12.50 staying equal to 12.50 and null staying null, for Amount and TillTotal alike. For Create, one call with fractional arguments is enough to show that both values go through the same path. A row loaded with three decimals should read back unchanged, which guards the choice to leave the getters alone.

@@ -13,10 +13,15 @@
         /// read and written through the base Entity. The relation properties reach the Employee and
         /// ReceiptHeader parents and the ReceiptCharge children. ColumnNames gives some column
         /// names as string constants for queries that name columns as text. Create builds a new
-        /// row, stamps it with the local clock and adds it to the manager.
+        /// row, stamps it with the local clock and adds it to the manager. ReceiptTender rounds
+        /// Amount and TillTotal to whole cents whenever they are set.
         /// </summary>
         protected ReceiptTenderDataRow(DataRowBuilder rb) : base(rb) { }
         static EntityColumn Column(string name, Type type, bool isKey = false) { return new EntityColumn(typeof(ReceiptTender), name, type, isKey); }
+        /// <summary>
+        /// Amount and TillTotal are rounded to the cent by the property setters of ReceiptTender,
+        /// not by the column, so a value written through the descriptor is stored as it is given.
+        /// </summary>
         public static readonly EntityColumn AmountEntityColumn = Column("Amount", typeof(decimal?));
         public static readonly EntityColumn CheckNumberEntityColumn = Column("CheckNumber", typeof(string));
         /// <summary>
@@ -64,6 +69,37 @@
     public partial class ReceiptTender : ReceiptTenderDataRow
     {
         protected internal ReceiptTender(DataRowBuilder rb) : base(rb) { }
+
+        // Money on a tender is kept in whole cents.
+        const int CentDecimals = 2;
+
+        /// <summary>
+        /// The amount of this tender, rounded to the cent when it is set. A row stored with more
+        /// decimals reads back unchanged until the amount is set again.
+        /// </summary>
+        public override decimal? Amount
+        {
+            get { return base.Amount; }
+            set { base.Amount = ToCents(value); }
+        }
+
+        /// <summary>
+        /// The till total after this tender, rounded to the cent in the same way as Amount.
+        /// </summary>
+        public override decimal? TillTotal
+        {
+            get { return base.TillTotal; }
+            set { base.TillTotal = ToCents(value); }
+        }
+
+        // Half a cent goes away from zero, as it does when a decimal is formatted to two places,
+        // so the stored value agrees with the printed one. An empty value stays empty.
+        static decimal? ToCents(decimal? pValue)
+        {
+            if (!pValue.HasValue) return null;
+            return decimal.Round(pValue.Value, CentDecimals, MidpointRounding.AwayFromZero);
+        }
+
         // The names of the columns that queries name as text.
         public static class ColumnNames
         {
@@ -84,6 +120,8 @@
             aEntity.ReceiptNum = pReceiptNum;
             aEntity.TenderId = pTenderId;
             aEntity.TenderType = pTenderType;
+            // The setters of Amount and TillTotal round to the cent, each on its own, so computed
+            // values can be passed in as they are.
             aEntity.Amount = pAmount;
             aEntity.TillTotal = pTillTotal;
             aEntity.EmployeeId = pEmployeeId;
